The spirit phase state repeats itself. Setting every spirit's phase status is written out once for entering and again for leaving, each branch of the run pass has its own copy of the coroutine start-up, and the rule for when all spirits are ready to move on is spelled out twice, held together only by a comment. A change to one copy can easily miss the other. Each of these should be stated once. Spirits must still be handled in the same order, with the same statuses, and the phase must become ready under the same conditions.

There are three separate repetitions here. EnterState and LeaveState both walk SpiritControllers, build a ChangeSpiritPhaseStatus action, exhaust the coroutine and yield on StartCoroutine; the only difference in those loops is the status, Grow in one and null in the other. RunState repeats the exhaust-and-start pair in all three of its branches. And the test that every spirit is at PlayPayPower or Complete appears in full twice, once as an argument to RunStateForSpirit and once as the result of IsAllowedToEnterNextState.

The last one matters most. A comment beside the RunState argument says it is the same test that IsAllowedToEnterNextState uses, but nothing enforces that. If someone adds a status that also counts as ready and updates only one expression, the play-and-pay controller is told one thing while the phase gate decides another. A single predicate makes the comment true by construction, so I keep the comment as it stands.

For that predicate I add a private method, HaveAllSpiritsReachedPlayPayPower, and have both places call it. RunState could simply call IsAllowedToEnterNextState, which is shorter, but that method is an override and the class is not sealed. A subclass that tightened the gate would then silently change what RunStateForSpirit receives. With a private method both callers share the rule and remain independent in that respect. It has to be evaluated inside the loop, at the moment a spirit is handled, because handling an earlier spirit may move its status; hoisting it above the loop would look tidier and be wrong.

Take two spirits, the first at PlayPayPower and the second at GainEnergy. Under the present lines the first spirit's call gets false, because the second fails the All test, and IsAllowedToEnterNextState asked at that same moment also gives false. Under the new lines both answers come from the shared method and are again false. With the pair at PlayPayPower and Complete, both give true before and after. With no spirits at all, All returns true, so the gate is open in either version; I only reword the summary on IsAllowedToEnterNextState, since All is no longer called directly there.

For the status loops I add SetStatusForAllSpirits, taking a SpiritPhaseStatus?. The nullable type follows from the present calls: ChangeSpiritPhaseStatus already accepts both SpiritPhaseStatus.Grow and null in that position, so passing a nullable through should compile without touching anything else. The loop body moves over unchanged, so spirits are still handled one after another in SpiritControllers order, each with its own DoAction.

EnterState has nothing left to do but run that loop, so it can return the helper's enumerator directly. The work stays lazy, because the helper is itself an iterator: nothing runs until the caller advances it, exactly as now. With two spirits the caller still sees two yields, one per spirit, and both end up being set to Grow.

LeaveState is slightly different because it finishes with yield return null, and I want to keep that step. It therefore stays an iterator and starts the helper the way this class starts every other coroutine, with ExhaustCoroutine followed by yield return StartCoroutine. This is the one shift a caller could notice. With two spirits, LeaveState itself yields three times today, two starts and the null; afterwards it yields twice, one start of the helper and the null, while the helper yields twice inside. Both statuses are still cleared before the final null, provided ExhaustCoroutine and StartCoroutine treat a nested coroutine as they do elsewhere, which is probably so since RunState already hands them coroutines from other controllers.

In RunState I declare one coroutine variable per spirit, initially null, let each branch assign it, and put the exhaust-and-start pair after the chain. The null check is essential. A spirit at Complete, or with a null status, matches no branch and today is simply skipped; without the check it would hand null to ExhaustCoroutine. The variable is declared inside the loop, so one spirit's coroutine can never carry over to the next. I leave the lookups and casts in the branches alone, since each names a different controller type, and GrowForSpirit has a different name from the other two, so folding them together would cost more than it saves.

I also consider turning the chain into a switch, but it would touch every condition for no reduction in repetition. The if chain already reads the status when the loop reaches the spirit, and that timing is what decides which branch runs.

Tests should pin the behaviour rather than the structure. After entering, every spirit is at Grow; after leaving, every status is null. A run pass over a Complete spirit does nothing for it and raises nothing. The gate is closed while any spirit is at Grow, GainEnergy or null, and open for any mix of PlayPayPower and Complete. A mixed pair like the one above should also confirm that the flag passed to RunStateForSpirit is false while the second spirit is still gaining energy.

@@ -27,12 +27,7 @@
 
         public override IEnumerator EnterState()
         {
-            foreach (SpiritController sc in SpiritControllers)
-            {
-                var coroutine = GameController.DoAction(GameController.ChangeSpiritPhaseStatus(this, sc, SpiritPhaseStatus.Grow));
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-            }
+            return SetStatusForAllSpirits(SpiritPhaseStatus.Grow);
         }
 
         /// <summary>
@@ -44,24 +39,26 @@
         {
             foreach (SpiritController sc in SpiritControllers)
             {
+                // Stays null for a spirit that has nothing to run in this pass.
+                IEnumerator coroutine = null;
                 if (sc.SpiritPhaseStatus == SpiritPhaseStatus.Grow)
                 {
-                    IEnumerator coroutine = (GameController.FindStateController(StateType.Grow) as GrowStateController).GrowForSpirit(sc);
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return GameController.StartCoroutine(coroutine);
+                    coroutine = (GameController.FindStateController(StateType.Grow) as GrowStateController).GrowForSpirit(sc);
                 }
                 else if (sc.SpiritPhaseStatus == SpiritPhaseStatus.GainEnergy)
                 {
-                    IEnumerator coroutine = (GameController.FindStateController(StateType.GainEnergy) as GainEnergyStateController).RunStateForSpirit(sc);
-                    GameController.ExhaustCoroutine(coroutine);
-                    yield return GameController.StartCoroutine(coroutine);
+                    coroutine = (GameController.FindStateController(StateType.GainEnergy) as GainEnergyStateController).RunStateForSpirit(sc);
                 }
                 else if (sc.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower)
                 {
                     // The extra argument is true only when all spirits are at PlayPayPower or
                     // Complete, checked at the moment this spirit is handled. This is the same
                     // test that IsAllowedToEnterNextState uses.
-                    IEnumerator coroutine = (GameController.FindStateController(StateType.PlayPayPower) as PlayPayPowerStateController).RunStateForSpirit(sc, SpiritControllers.All(s => s.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower || s.SpiritPhaseStatus == SpiritPhaseStatus.Complete));
+                    coroutine = (GameController.FindStateController(StateType.PlayPayPower) as PlayPayPowerStateController).RunStateForSpirit(sc, HaveAllSpiritsReachedPlayPayPower());
+                }
+
+                if (coroutine != null)
+                {
                     GameController.ExhaustCoroutine(coroutine);
                     yield return GameController.StartCoroutine(coroutine);
                 }
@@ -70,13 +67,10 @@
 
         public override IEnumerator LeaveState()
         {
-            foreach (SpiritController sc in SpiritControllers)
-            {
-                // Null clears the status that EnterState set.
-                var coroutine = GameController.DoAction(GameController.ChangeSpiritPhaseStatus(this, sc, null));
-                GameController.ExhaustCoroutine(coroutine);
-                yield return GameController.StartCoroutine(coroutine);
-            }
+            // Null clears the status that EnterState set.
+            var coroutine = SetStatusForAllSpirits(null);
+            GameController.ExhaustCoroutine(coroutine);
+            yield return GameController.StartCoroutine(coroutine);
 
             yield return null;
         }
@@ -89,11 +83,29 @@
 
         /// <summary>
         /// Any spirit still at Grow or GainEnergy, or with a null status, blocks the move. With no
-        /// spirits at all, All returns true.
+        /// spirits at all, the move is allowed.
         /// </summary>
         public override bool IsAllowedToEnterNextState()
         {
+            return HaveAllSpiritsReachedPlayPayPower();
+        }
+
+        private bool HaveAllSpiritsReachedPlayPayPower()
+        {
             return SpiritControllers.All(s => s.SpiritPhaseStatus == SpiritPhaseStatus.PlayPayPower || s.SpiritPhaseStatus == SpiritPhaseStatus.Complete);
+        }
+
+        /// <summary>
+        /// Gives every spirit the same status, one spirit after another. Null clears the status.
+        /// </summary>
+        private IEnumerator SetStatusForAllSpirits(SpiritPhaseStatus? status)
+        {
+            foreach (SpiritController sc in SpiritControllers)
+            {
+                var coroutine = GameController.DoAction(GameController.ChangeSpiritPhaseStatus(this, sc, status));
+                GameController.ExhaustCoroutine(coroutine);
+                yield return GameController.StartCoroutine(coroutine);
+            }
         }
     }
 }
